Setting the VSS creation timeout always rewrites the registry and restarts both shadow copy services, even when the requested value is already in place. Asking for a timeout that is already set should leave the registry and services alone and say so in the log, because a needless restart can disturb shadow copies in progress.

SetTimeoutVSS opens the SPP key for writing and, whenever the key opens, goes straight to SetValue. It never looks at what is stored under CreateTimeout. Its own summary says that the VSS and swprv services are restarted after the write, so a repeated call with the same number pays for a full restart while changing nothing. Restarting those services while another tool has a shadow copy under way is probably the costliest side effect of this method, so it should happen only when there is something new to pick up.

I read the current value from the key that is already open and compare it before writing. A separate presence check beforehand would not be enough, since it would not tell 600000 from 1200000. I also prefer this to an opt-in parameter: the signature stays as it is, and every caller gains without having to know about it. Returning from inside the using block still disposes the key, and the message goes through log like the success message beside it.

The comparison has to respect the registry kind. A DWORD comes back from GetValue as a boxed int, so I test for int first and then for equality. With 1200000 stored as a DWORD and the default argument, the present lines write 1200000 again and carry on to the restart; the new ones log that it is already set and return. With 600000 stored, both write 1200000 and carry on. A missing value gives null, and the text "1200000" gives a string, so neither passes the int test and both are still written as a proper DWORD.

One consequence needs accepting: if an earlier call stored the number but a service then failed to restart, calling again with the same number no longer retries the restart. A test should pin down four starting states, namely equal DWORD, different DWORD, absent value and same number as text, and check that only the first leaves the services untouched.

@@ -401,9 +401,10 @@
         /// <summary>
         /// Writes timeoutValue as a DWORD named CreateTimeout under the same SPP key, opened for
         /// writing, then restarts the VSS and swprv services. The default 1200000 ms is 1200
-        /// seconds, or 20 minutes. If the key cannot be opened it logs and returns without
-        /// restarting anything. Exceptions, such as lacking rights to write HKLM, are logged with
-        /// source, stack trace and HResult and not rethrown.
+        /// seconds, or 20 minutes. When the key already holds timeoutValue as a DWORD it logs and
+        /// returns, leaving the registry and both services alone. If the key cannot be opened it
+        /// logs and returns without restarting anything. Exceptions, such as lacking rights to
+        /// write HKLM, are logged with source, stack trace and HResult and not rethrown.
         /// </summary>
         public static void SetTimeoutVSS(int timeoutValue = 1200000)
             {
@@ -416,7 +417,16 @@
 					{
 						if (key != null)
 						{
-							// Replaces any value already present under that name.
+							// A DWORD is read back as a boxed int; a missing value (null) or one of
+							// another registry kind fails the type test and is written below.
+							object currentValue = key.GetValue(valueName);
+							if (currentValue is int && (int)currentValue == timeoutValue)
+							{
+								log($"Timeout VSS già impostato a {timeoutValue} ms, nessuna modifica effettuata.");
+								return;
+							}
+
+							// Replaces any other value already present under that name.
 							key.SetValue(valueName, timeoutValue, Microsoft.Win32.RegistryValueKind.DWord);
 							log($"Timeout VSS impostato a {timeoutValue} ms con successo.");
 						}
